Walking a JPEG's marker segments breaks on anything but a perfectly formed file. A truncated file makes the walk throw instead of stopping. A file with no DHT before its scan gets its compressed image data read as markers. 0xFF fill bytes between segments are taken as a marker and a length. The restart and TEM markers, which have no length field, are given one they do not have. The walk should stop cleanly at the end of the buffer when the data cannot be followed, skip padding and length-less markers, and never leave the position past the buffer.

GetNextSegmentHead moves seekHead from the start of one marker segment to the start of the next. It reads two bytes at seekHead as the marker. It stops the walk at DHT by setting seekHead to fileData.Length. It steps over SOI and EOI by two bytes. For every other marker it reads the two-byte length at seekHead + 2 and jumps to seekHead + 2 + size. It assumes the buffer holds a well-formed sequence of segments. Each assumption that fails makes it throw or go off the rails.

The first failure is truncation. Both reads use System.Array.Copy with a fixed count of 2. If fewer than two bytes remain at seekHead, or at seekHead + 2, the copy throws ArgumentException. Take a 21-byte buffer with FFE1 at offset 2 and a length of 16. The method moves seekHead to 20, as its own comment says. The next call then copies from offset 20 and needs byte 21, which does not exist, so it throws. The JPEG and MOV managers walk files that users hand them. Those files are probably cut short now and then, and an exception halfway through segment parsing is a poor way to learn that.

The second failure is a file with no DHT ahead of its first scan. The method's only stop condition is DHT. When it meets SOS (0xFFDA), it treats SOS like any other segment and jumps past the scan header. That lands in entropy-coded data, which it reads as if it were the next marker. Say SOS sits at offset 100 with a length of 12. Today seekHead becomes 114. The two bytes there are compressed image data, and the length read after them can send the walk anywhere. SOS is the point past which nothing is a header any more, so it should end the walk exactly as DHT does.

The third failure is fill bytes. JPEG allows any number of 0xFF bytes before a marker. If a segment is followed by FF FF FF DB at offset 20, today the next head is 20. The marker read there is 0xFFFF, and the length is read from offsets 22 and 23 as 0xFFDB, which is 65499. The walk jumps tens of kilobytes ahead. The head should instead rest on offset 22, where FF DB really begins a DQT.

The fourth failure is the standalone markers RST0 to RST7 (0xFFD0 to 0xFFD7) and TEM (0xFF01). Like SOI and EOI, they have no length field. Today only SOI and EOI get the two-byte step. Any of these others has the next two bytes taken as a length. The fifth failure is a length below 2, which cannot be right because the length counts its own two bytes. A length of 0 moves seekHead by only 2, onto the length field itself, and the next call reads 00 00 as a marker. A length of 1 lands one byte further into the same place.

I want every path that cannot safely continue to end the walk the same way the method already ends it at DHT: seekHead = fileData.Length. The callers already treat that value as "nothing more to parse", because that is how the DHT stop works today. So the behaviour they see on bad data is the behaviour they already handle, not a new exception type or a new return value. I also considered letting the method throw a dedicated exception. That would force both managers to gain try blocks and would turn a partially readable file into a failure. Stopping keeps whatever segments were already collected, including the APP1 and APP5 data the managers care about.

To keep the bounds checks in one place, I read every big-endian pair through a small private static helper. It returns false when fewer than two bytes remain at the offset. Otherwise it fills an out int using the same BitConverterEx.ToUInt16(tmpData, 0, false) call the method uses now. The helper keeps the existing way of decoding, so the byte order is unchanged. Both local tmpData arrays in GetNextSegmentHead go away because the helper owns its own buffer. A negative offset is also refused, though seekHead should never be negative in practice.

The marker check after reading becomes stricter. A head whose high byte is not 0xFF, or whose value is 0xFF00, cannot start a segment, so the walk ends. 0xFF00 is the stuffed byte that only occurs inside scan data. A head that reads 0xFFFF is resting on fill bytes. In that case the method advances past the padding to the real marker and returns, so the caller's next segment starts where it should. This branch always moves forward by at least one byte, so it cannot loop. If the pair is the last two bytes of the buffer, the head moves to the final byte, and the next call fails the two-byte read and ends the walk.

A second private helper moves past fill bytes. It advances while both the byte at the head and the one after it are 0xFF, so the head stays on the last 0xFF, which is the first byte of the real marker. Both landing spots use it: after a length-less marker and after a segment with a length. The FF FF FF DB example then gives 22 instead of 20. For well-formed files the byte after a segment is FF followed by a non-FF byte, so the helper does nothing and the results are what they are today. The FFE1 example still gives 20, and the comment stays true. A third helper recognises RST0 to RST7 and TEM, and those join SOI and EOI in the two-byte branch.

One change in value is deliberate. When a length runs past the end of the buffer, today seekHead ends up greater than fileData.Length. I clamp it to fileData.Length, so the method never reports a position outside the buffer, matching the DHT stop. A caller that loops while seekHead is below the length ends its loop the same way either way. That is probably how both managers use it, but it still has to be checked that neither uses the overshoot for arithmetic.

The rest of the class is unaffected. Marker, GetAllData and the two key lookups do not touch this walk, and no abstract member changes. DummySegment and the other subclasses keep compiling. The new helpers are private, so no subclass can come to depend on them. The header comment describing GetNextSegmentHead has to mention the new stopping rules, because "from one marker to the next" no longer tells the whole story.

Tests should pin each case with a hand-built buffer. One is a segment whose successor is cut to a single byte, where the walk should end at fileData.Length without throwing. Another is a buffer with SOS and no DHT, which should also end at fileData.Length. The fill-byte example should land on offset 22. A buffer with an RST marker should advance by two. A length of 0 and a length of 1 should end the walk. A length pointing beyond the buffer should leave seekHead equal to fileData.Length, not beyond it.

The plain FFE1-then-FFE5 files the existing test helper builds should walk exactly as before. They are the guard that well-formed input is untouched. This is also the case I care most about, since the memo segments at 0xFFE5 are what the managers read and rewrite.

@@ -1,7 +1,9 @@
 /*
  * Abstract JPEG marker segment whose contents are an ordered list of keyed SegmentData items,
  * which subclasses fill through the SetData overloads. GetNextSegmentHead walks a byte buffer from
- * one marker to the next. GetAllData joins the items back into bytes in list order, and the two
+ * one marker to the next, passing over fill bytes and standalone markers and stopping at the end of
+ * the buffer when the data is truncated or malformed. GetAllData joins the items back into bytes in
+ * list order, and the two
  * protected lookups find an item by its key.
  */
 using System.Collections.Generic;
@@ -50,29 +52,45 @@
       int marker;
 
       // マーカー値を取得。
-      byte[] tmpData = new byte[2];
-      System.Array.Copy(fileData, seekHead, tmpData, 0, 2);
-      marker = BitConverterEx.ToUInt16(tmpData, 0, false);
+      // A head too close to the end to hold a marker, or whose bytes are not a marker, cannot begin
+      // a segment, so the walk ends there instead of reading past the buffer or into garbage.
+      if(!TryReadUInt16(fileData, seekHead, out marker) || (marker >> 8) != 0xFF || marker == 0xFF00) {
+        seekHead = fileData.Length;
+        return;
+      }
+
+      // A head resting on 0xFF fill bytes moves on to the marker they pad.
+      if(marker == 0xFFFF) {
+        seekHead = SkipFillBytes(fileData, seekHead);
+        return;
+      }
 
       // マーカーがDHTに到達したら、シークをストリームの最後へ持っていく。
-      if(marker  == 0xFFC4 /* DHT */) {
-        // Nothing after the first DHT marker, image data included, is parsed.
+      if(marker  == 0xFFC4 /* DHT */ || marker == 0xFFDA /* SOS */) {
+        // Nothing after the first DHT marker, image data included, is parsed. SOS ends the walk too:
+        // entropy-coded data follows its header, and a file that omits DHT would otherwise have that
+        // data read as markers.
         seekHead = fileData.Length;
         return;
-      } else if(marker == 0xFFD8 /* SOI */ || marker == 0xFFD9 /* EOI */) {
-        // SOI and EOI have no length field, so only their two marker bytes are skipped.
-        seekHead = seekHead + 2;
+      } else if(marker == 0xFFD8 /* SOI */ || marker == 0xFFD9 /* EOI */ || IsStandaloneMarker(marker)) {
+        // SOI, EOI, RST0-RST7 and TEM have no length field, so only their two marker bytes are skipped.
+        seekHead = SkipFillBytes(fileData, seekHead + 2);
         return;
       }
 
       // 次のマーカーをシーク位置にセットする。
-      tmpData = new byte[2];
       // Other markers carry a two-byte length that counts itself and the payload but not the
       // marker, so the next head is seekHead + 2 + size. Example: FFE1 at offset 2 with length 16
       // moves seekHead to 20.
-      System.Array.Copy(fileData, seekHead + 2, tmpData, 0, 2);
-      int size = BitConverterEx.ToUInt16(tmpData, 0, false);
-      seekHead = seekHead + 2 + size;
+      int size;
+      if(!TryReadUInt16(fileData, seekHead + 2, out size) || size < 2) {
+        // A missing length field, or one too small to count its own two bytes, cannot be followed.
+        seekHead = fileData.Length;
+        return;
+      }
+      // A length that runs past the buffer ends the walk at the buffer's end, and fill bytes after
+      // the segment are passed over so the head rests on the next marker.
+      seekHead = SkipFillBytes(fileData, System.Math.Min(seekHead + 2 + size, fileData.Length));
     }
 
     // 全データ取得
@@ -127,6 +145,31 @@
       return retIndex;
     }
 
+    // Reads a big-endian two-byte value at offset; false when fewer than two bytes remain there.
+    private static bool TryReadUInt16(byte[] fileData, int offset, out int value) {
+      value = 0;
+      if(offset < 0 || offset + 2 > fileData.Length) {
+        return false;
+      }
+      byte[] tmpData = new byte[2];
+      System.Array.Copy(fileData, offset, tmpData, 0, 2);
+      value = BitConverterEx.ToUInt16(tmpData, 0, false);
+      return true;
+    }
+
+    // Moves past 0xFF fill bytes so the head rests on the 0xFF that starts the next marker.
+    private static int SkipFillBytes(byte[] fileData, int seekHead) {
+      while(seekHead + 1 < fileData.Length && fileData[seekHead] == 0xFF && fileData[seekHead + 1] == 0xFF) {
+        ++seekHead;
+      }
+      return seekHead;
+    }
+
+    // RST0-RST7 and TEM consist of the marker alone, without a length field.
+    private static bool IsStandaloneMarker(int marker) {
+      return (marker >= 0xFFD0 && marker <= 0xFFD7) || marker == 0xFF01;
+    }
+
     #endregion
   }
 }
